BuildPhoneNumber promises digits without a leading plus, but numbers typed with spaces, dashes, dots, slashes or brackets keep those characters in the result, and "(+40) 721 123 456" is not recognised as international. Such grouping should not affect the outcome: the same number should always give the same digits. Input consisting only of such separators should give an empty string rather than a bare country code.

The summary on BuildPhoneNumber says it builds the number as digits without a leading plus, yet the only cleaning it does is a Trim(), which touches whitespace at the two ends. Anything typed inside the number to make it readable survives. With "+40 721 123 456" the plus branch merely trims the plus, so the result is "40 721 123 456", spaces included. Two users entering the same number in different styles end up with different strings, which defeats any comparison or dispatch based on the result.

The separators also mislead the decisions that follow. The international check is a StartsWith("+"), so "(+40) 721 123 456" fails it because the first character is a bracket, and the number is treated as local and gets the country code in front of a number that already has one. A bracketed "(0721) 123-456" has a similar problem: its zero is no longer the first character, so the leading-zero handling promised by the summary probably never reaches it. That is why I clean the text at the point where Trim() stands today, before any check, rather than tidying the finished string at the end. Cleaning late would produce digits, but wrong ones.

I considered dropping everything that is not a digit. That is shorter, but "0721 ext 5" would then silently gain a 5 and look like a valid, longer number. I prefer to remove only characters that serve as grouping: whitespace, all dashes, round brackets, dots and slashes, plus invisible format characters, which can come along when a number is copied from elsewhere. Letters and other symbols stay, so bad input remains recognisable as bad. The plus stays out of the set because the next check depends on it. The \s class also covers the whitespace that Trim() removed, so nothing is lost there.

With code "40", "0721 123-456" gives "40721 123-456" today and "40721123456" afterwards. "(+40) 721 123 456" becomes "+40721123456" after cleaning, passes the plus check and also yields "40721123456". An input of three spaces is not empty, so it gets through today and probably comes back as the country code alone, which looks like an answer. Once cleaned it has length zero, and I return "" for it, the same value the method already returns for missing input. I do not treat the optional zero in "+40 (0)721" specially; it becomes "400721", since deciding that needs per-country knowledge.

Tests should pin the plain "0721" case from the summary as unchanged, then the spaced, dashed, dotted and bracketed spellings of one number all giving the same digits. They should also cover a bracketed plus, a non-breaking space inside the number, separator-only input giving "", and a number with letters keeping them. Callers that pass separator-only text will notice the empty result, so it is worth checking that they handle it as they do for missing input.

@@ -14,9 +14,15 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Characters that only group a phone number for reading: whitespace, any kind of dash,
+        // invisible format characters, round brackets, dots and slashes. The plus is left out
+        // because it marks a number as international.
+        private static readonly Regex phoneSeparatorRegex = new Regex(@"[\s\p{Pd}\p{Cf}()./]+");
+
         /// <summary>
         /// Builds the number as digits without a leading plus, e.g. "0721" with code "40" gives
-        /// "40721".
+        /// "40721". Grouping separators are ignored, so "(0721) 123-456" gives "40721123456".
+        /// Letters and other symbols are not removed, so invalid input stays recognisable.
         /// </summary>
         public static string BuildPhoneNumber(this string localNumber, CountryCodeInfo countryCodeInfo)
         {
@@ -31,14 +37,22 @@
                 return "";
             }
 
-            localNumber = localNumber.Trim();
+            // Separators go first, because a bracket or dash in front would hide the plus or the
+            // leading zeros from the checks below.
+            localNumber = phoneSeparatorRegex.Replace(localNumber, string.Empty);
+
+            // Separators alone hold no number, and a bare country code must not pass for one.
+            if (localNumber.Length == 0)
+            {
+                return "";
+            }
 
             var countryCode = countryCodeInfo?.CountryCode;
 
             var formattedPhoneBuilder = new StringBuilder();
 
-            // A number already starting with "+" is taken as international and the country code is
-            // not added.
+            // A number starting with "+", also when written as "(+40) 721", is taken as
+            // international and the country code is not added.
             if (localNumber.StartsWith("+"))
             {
                 formattedPhoneBuilder.Append(localNumber.Trim('+'));
